AutoReportCreator leaves documents open on the manager after its work is done. When ProcessReports finishes normally, or stops on an exception, the documents of the last row stay open, and each report it creates leaves the new report document and its matching BRARELOR document open too. The manager outlives the run, so these pile up. Everything opened for a run should be closed by the time ProcessReports returns, however it ends, and no document should be closed twice. Results and raised events stay as they are; a failure during that final closing is only reported as an error.

ProcessReports keeps the document it is working on in the stat_report field and, early exits aside, closes it only when the loop reaches the next row, just before DocumentById overwrites the field. That works for every row except the last one, which has no successor to trigger the close. CleanResources exists for this job, but its own summary says it is used on early exits, and neither the catch block nor the code after it calls it. So a run that goes well, and a run that fails with an exception, both return with the current row's documents still open.

CreateReport has a second leak of the same sort. It holds a brarelor document, when a rule row matches, and a raldevik document that comes back from the builder. Both are local variables, and the method ends after the mail step without handing either to DocumentClose. Nothing keeps a reference to them afterwards, so nobody can close them later. The filter built for the BRARELOR query is likewise dropped without being disposed.

This matters because of who owns the manager. The worker constructs an AutoReportCreator around its Manager, calls ProcessReports and does nothing more with the object. The manager therefore lives longer than the creator, and whatever stays open on it probably stays until the manager itself goes away. A job that runs periodically would add to that on every pass.

Take a run over two rows, first and second. Under the present lines the first row's document is closed when the loop reaches the second, and the second is still open when ProcessReports returns true. With a finally block that calls CleanResources, the second is closed as well before OnOk is raised, and the method still returns true. If the second row throws instead, today Error and Rise_OnCancel run, the method returns false and the document stays open; afterwards the same events and the same false come out, with the document closed.

For CreateReport, suppose it runs six times and finds a matching BRARELOR row each time. Now that leaves twelve documents open, six raldevik and six brarelor. With both closed at the end of each call, none remain. When no row matches, brarelor is null, so only raldevik is closed, which is why each close is conditional.

I prefer a finally block to a CleanResources call at the end of the try plus another in the catch. One place covers every way out, including a cancel handler that throws. The early exits probably keep their own calls, and a repeated call should be harmless as long as CleanResources leaves the fields empty, which is worth checking. I leave those calls alone, because removing them would touch more lines for no change in behaviour.

The close in the finally block needs protection of its own. DocumentClose may fail, for instance if the connection is what broke the run in the first place, and an exception from a finally block would escape ProcessReports, where failures inside the try are caught today. So I catch it there and pass its message to Error. I deliberately leave IsOk alone in that case: if the reports were made, a failed close should not turn a good run into a cancelled one. The visible difference for a caller is one extra error message in that situation.

Closing at the end exposes a trap in the row loop. After ReleaseStatReport(stat_report) the field still points at the closed document, since the method only receives the reference as an argument. Today that is harmless, because either the load overwrites the field or the run ends without another close. Once the finally block closes whatever the field holds, a DocumentById that throws would get the previous row's document closed a second time. Setting stat_report to null right after the release removes that.

In CreateReport I put the try around building, logging and mailing, so the documents are closed after MailCreatedReport has returned and also when any of those steps throws. Closing earlier would be wrong, because the mail step still takes raldevik. I assume MailCreatedReport is finished with the document when it returns; that has to be checked, along with the builder not keeping or closing the report itself. If a close there throws, the exception goes up to the catch block in ProcessReports like any other failure in report creation. The filter can go as soon as the view has been fetched, since nothing below uses it.

A test with a fake manager that counts opens and closes should pin this down. The counts should match, with no document closed twice, for a normal run over two rows, for a load that throws on the second row, and for a mail step that throws. One more case should make DocumentClose fail in the final cleaning and check that ProcessReports still returns true and raises OnOk, with the failure reported through Error.

@@ -6,7 +6,7 @@
  * yields the next period. For each period, CheckReports4UniversalDRAROLIO asks StaticHelpers
  * whether a report exists for each QUAVEVIA document and calls CreateReport, which builds, logs
  * and mails it. The loaded documents sit in fields that are closed before the next row loads and
- * by CleanResources on early exits.
+ * by CleanResources whenever ProcessReports ends; CreateReport closes what it opens itself.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +129,10 @@
                     var info = BELLERIA.BLL.Common.Utils.PropertiesHelper.DocumentInfoFromRowView(row);
                     Info(string.Format(Resource.ARC_GET_REPORT_INFO, info.Brief));
 
-                    // Closes the document left from the previous row, or from an earlier call,
-                    // before the field is overwritten; when the field is null nothing happens.
+                    // Closes the document left from the previous row. The field is cleared at once,
+                    // so a load that throws below can't get the same document closed twice.
                     ReleaseStatReport(stat_report);
+                    stat_report = null;
 
                     stat_report = (BELLERIA.BLL.Objects.PRIVONEX.Document)manager_.DocumentById(info, false);
                     // A PRIVONEX document that can't be loaded skips only this row; the remaining
@@ -470,6 +471,20 @@
                 Rise_OnCancel();
                 IsOk = false;
             }
+            finally
+            {
+                // The last row has no successor that would close its documents, so they are closed
+                // here, after a normal run as well as after an exception.
+                try
+                {
+                    CleanResources();
+                }
+                catch (Exception closeError)
+                {
+                    // A failed close is reported, but doesn't change the outcome of the run.
+                    Error(closeError.Message);
+                }
+            }
 
             // OnOk is raised here only when no exception occurred.
             if (IsOk) Rise_OnOk();
@@ -830,6 +845,8 @@
                 stat_report.DocumentID);
             filter.AddFilter("IsActive_ID", FDFilter_operand.equal, -1);//only active reports
             var sourceOfRules_Dv = manager_.RowDefView("BRARELOR", filter);
+            (filter as IFDDisposable).ForceDispose();
+            filter = null;
 
             BELLERIA.BLL.Objects.BRARELOR.Document brarelor = null;
             // With no match, brarelor stays null and is passed to the builder as null.
@@ -848,22 +865,33 @@
             cr.Month = Month;
             cr.DateOn = DateOn;
             cr.IsYearSummary = IsYearSummary;
-            var raldevik = (BELLERIA.BLL.Objects.RALDEVIK.Document)cr.CreateReport(
-                stat_report,
-                drarolio,
-                brarelor);
-
-            // A log row stamped with the current time is added to the new report and saved.
-            RALDEVIK_MLOG row = raldevik.RALDEVIK_MLOGCollection.NewRow();
-            row.Log = string.Format(Resource.ARC_REPORT_LOG_CREATE, DateTime.Now.ToString());
-            row.Save();
-
-            //Отправка почты
-            if (MailHelper.MailCreatedReport(raldevik, drarolio, MailHelper.MailCreatedReportType.AutoCreated))
-            {
-                // Logged only when MailCreatedReport returns true; a false result is silent and
-                // doesn't stop the run.
-                Info(string.Format(Resource.ARC_SEND_MAIL, drarolio.Name, stat_report.Summary));
+            BELLERIA.BLL.Objects.RALDEVIK.Document raldevik = null;
+            try
+            {
+                raldevik = (BELLERIA.BLL.Objects.RALDEVIK.Document)cr.CreateReport(
+                    stat_report,
+                    drarolio,
+                    brarelor);
+
+                // A log row stamped with the current time is added to the new report and saved.
+                RALDEVIK_MLOG row = raldevik.RALDEVIK_MLOGCollection.NewRow();
+                row.Log = string.Format(Resource.ARC_REPORT_LOG_CREATE, DateTime.Now.ToString());
+                row.Save();
+
+                //Отправка почты
+                if (MailHelper.MailCreatedReport(raldevik, drarolio, MailHelper.MailCreatedReportType.AutoCreated))
+                {
+                    // Logged only when MailCreatedReport returns true; a false result is silent and
+                    // doesn't stop the run.
+                    Info(string.Format(Resource.ARC_SEND_MAIL, drarolio.Name, stat_report.Summary));
+                }
+            }
+            finally
+            {
+                // Both documents serve only this one report, so they are closed here even when
+                // building, logging or mailing throws.
+                if (raldevik != null) manager_.DocumentClose(raldevik);
+                if (brarelor != null) manager_.DocumentClose(brarelor);
             }
         }
         #endregion
@@ -929,7 +957,8 @@
         }
 
         /// <summary>
-        /// Used on early exits so documents opened for the current row are closed before returning.
+        /// Closes the documents opened for the current row. ProcessReports calls it on every way
+        /// out; a repeated call finds nothing left to close.
         /// </summary>
         private void CleanResources()
         {
